The level clock and blood drain in GameManager do not behave like a real one-second clock, and they keep running after the level ends. Each tick throws away the time left over past the second, so at low frame rates the clock and the drain run slow. After Win or Lose, time keeps counting and blood keeps draining behind the end panel, and unpausing restarts them. A level only ends on the next drain tick, even when another script has already emptied the blood, and the blood label lags direct changes.

Wanted: drift-free ticks, a clock that stops for good at the end, a loss detected on the frame blood runs out, and one label format, "N ml".

Right now the clock and the blood drain are two copies of the same pattern. UpdateTime and UpdateBlood each subtract Time.deltaTime from a timer. When the timer drops below zero they set it straight back to 1 and do one tick: gameTime++ for the clock, or bloodLevel -= bloodLevelDelta for the drain. The comment above UpdateTime even says the overshoot past zero is dropped. That is the root of the drift. Each second really lasts one second plus whatever part of the last frame fell past the boundary.

A concrete case makes it clear. At a steady 0.3 seconds per frame, timeT goes 0.7, 0.4, 0.1 and then -0.2, so the first tick lands at 1.2 seconds. After the reset to 1 the same four frames are needed again, so every tick comes 1.2 seconds apart. Over 12 real seconds the clock shows 10 and, with the default bloodLevelDelta of 1, the drain takes 10 ml instead of about 12. That matters for the best time saved through CloseLvl, and for the star thresholds in Win, which compare bloodLevel against StartBloodLevel * 0.8f and * 0.4f. If I carry the overshoot instead, with timeT += 1 inside a loop, the second tick lands at 2.1 instead of 2.4. The count then stays within one tick of the real elapsed time. The loop also counts every second when a single frame spans more than one, which a lone if cannot do.

The second problem is that nothing ever clears gameIsPlay when the level ends. Lose and Win both set gameIsFinish and switch panels. Update, however, only asks gameIsPlay, so UpdateBlood and UpdateTime keep running behind the win or lose panel. In UpdateBlood the lose check sits inside gameIsFinish == false. Once the level is finished, bloodLevel keeps falling below zero with no clamp. Take a win at 4500 ml after 95 seconds. After it, gameTime keeps rising, and after 3000 more seconds bloodLevel passes 1500. The head behaviour compares bloodLevel against 1500 to start its low-blood effects, so that can fire behind a win screen. SetPause(false) sets gameIsPlay = !on, and StartGameIsPlay sets it to true without condition, so both can restart a finished level's clock.

The fix is for Lose and Win to set gameIsPlay to false inside their existing gameIsFinish == false guards. SetPause and StartGameIsPlay must then refuse to turn it back on once gameIsFinish is set. I keep both public flags rather than folding them into a new state value. Other scripts probably read them, and the fields and their meaning stay as they are. Only the combination "finished but still playing" goes away. Time.timeScale handling in SetPause stays exactly as it is, so pause menus still freeze physics after the end as before.

The third problem concerns loss detection. The header comment says other scripts change bloodLevel directly, but the only place that looks for zero is inside the drain tick. If something sets bloodLevel to -50 half a second after a tick, nothing happens until the next tick. That tick subtracts delta again and only then calls Lose. Meanwhile the label still shows the old value, because bloodLevelText is written only at the tick and in Start. I want the check to run every playing frame, after the drain and clock updates. That way Lose follows on the same frame whatever took the blood to zero. It keeps the existing order of calling Lose first and clamping to 0 afterwards. It also drops the odd gameIsFinish = false assignment that preceded Lose in the old branch.

For the label I considered refreshing it in every place that writes bloodLevel. That only covers this class, though, and the writes that matter come from outside. So Update compares (int)bloodLevel with the value last written to the label, and rewrites the text only when the whole-ml figure changes. This runs whether or not the game is playing, so a change made while paused shows at once. It also avoids building a string every frame. A private int that holds the shown value is enough. Start sets it through the same refresh path, and Update runs only after Start, so the first comparison is sound.

While pulling the label writes into one place, I also settle the inconsistency between the two texts. Start writes "5000 ml" with a space, while the tick writes "4999ml" without one. I use " ml" everywhere, which users will notice: after the first drain tick the label now reads "4999 ml" instead of "4999ml". The blood delta label keeps its truncating format, "-" + ((int)bloodLevelDelta) + " ml/sec", so ChangeBloodLevelDelta(1.5) still shows -2 ml/sec as the comment above it describes. That label just moves into one shared method used by Start and ChangeBloodLevelDelta.

The MM:SS expression is written out three times today: for gameTime in Start, again in UpdateTime, and for levelTimeBest in the record text. I move it into one static formatter that builds exactly the same digits. For 125 seconds that gives 0, 2, ":", 0, 5, which is 02:05, and for 0 it gives 00:00. "Time: " and "Best Time: " are prefixed by their callers as before, so both texts keep the same output. The old comment with the 125-second example moves onto the formatter, where it is still true. The N/A branch for the 10000 sentinel stays as it is.

For UpdateBlood, the while loop does what the clock does: each full second below zero removes one bloodLevelDelta and adds 1 back to bloodT. It no longer touches the label or the lose check, because those now live in Update and the new per-frame check. A negative total delta, which ChangeBloodLevelDelta allows, just raises the level per tick as before. The loop always ends because bloodT grows by 1 each time. Time.deltaTime is limited by Unity's maximum delta time in any case.

Several edge cases need care. First, Win can run before StartGameIsPlay, since the Y key works while timeScale is 0. In that case gameIsFinish is set, and a later StartGameIsPlay now leaves gameIsPlay false, so the finished level's clock never starts. Second, Lose sets gameIsPlay to false inside its own guard, so calling it twice still does nothing the second time. Third, the per-frame blood check runs only while gameIsPlay is true. A level paused with blood at zero therefore ends as soon as it resumes, not while the pause panel is up.

Other parts stay unchanged. WinTimeText still copies gameTimeText.text, which is now frozen at the moment of winning, so it matches the gameTime that CloseLvl saves. Restart, NextLevel and the menu loaders reload the scene, and Restart and the menu loaders already reset Time.timeScale, so a fresh GameManager starts with the usual defaults. The drain and clock timers still start at 1 in Start, so the first tick still comes one scaled second after play begins.

A test should pin down the following behaviour. Set bloodLevel to 1000 during play and the label reads "1000 ml" on the next frame. Set it to 0 during play: Lose runs on that frame, bloodLevel becomes 0, and gameIsPlay is false. Call SetPause(true) then SetPause(false) after Win: gameIsPlay stays false and gameTime does not move. Feed frames of 0.3 seconds for 12 seconds: gameTime comes out within one of 12 instead of 10. The formatter should give 02:05 for 125 and 100:00 for 6000.

The changes are all one piece. They cover the new shown-value field, the Start setup through the refresh helpers, Update's loss check and label follow-up, StartGameIsPlay's guard, the rewritten tick methods with the new check and display helpers, ChangeBloodLevelDelta's label call, the stop in Lose and Win, and the guard in SetPause. Every comment that described the old reset, the old lose branch or pausing is rewritten to match.

@@ -54,6 +54,8 @@
 	public Text bloodLevelDeltaText;
 	private float bloodT;
 	private float timeT;
+	// Whole ml last written to bloodLevelText, so Update can follow direct changes to bloodLevel.
+	private int shownBloodLevel;
 	public bool gameIsPlay;
 	public int StartBloodLevel;
 	#endregion
@@ -105,10 +107,10 @@
 		bloodLevel = StartBloodLevel + PlayerPrefs.GetInt("syringes") * 500;
 		PlayerPrefs.SetInt("syringes", 0);
 
-		bloodLevelText.text = ((int)bloodLevel) + " ml";
+		RefreshBloodText();
 
 		bloodLevelDelta = 1f;
-		bloodLevelDeltaText.text = "-" + ((int)bloodLevelDelta) + " ml/sec";
+		RefreshBloodLevelDeltaText();
 
 		bloodT = 1;
 		timeT = 1;
@@ -118,15 +120,13 @@
 
 		gameTime = 0;
 		gameIsPlay = true;
-		// Builds MM:SS digit by digit. For 125 seconds the parts are 0, 2, ":", 0 and 5, giving
-		// 02:05.
-		gameTimeText.text = "Time: " + (gameTime / 600) + ((gameTime / 60) % 10) + ":" + ((gameTime % 60) / 10) + (gameTime % 10);
+		RefreshTimeText();
 
 		int levelNum = PlayerPrefs.GetInt("levelCurrent");
 		// 10000 marks a level with no stored best time.
 		int levelTimeBest = PlayerPrefs.GetInt("lvlTimeBest" + levelNum, 10000);
 		if (levelTimeBest != 10000)
-			RecordText.text = "Best Time: " + (levelTimeBest / 600) + ((levelTimeBest / 60) % 10) + ":" + ((levelTimeBest % 60) / 10) + (levelTimeBest % 10);
+			RecordText.text = "Best Time: " + FormatTime(levelTimeBest);
 		else
 			RecordText.text = "Best Time: N/A";
 	}
@@ -145,6 +145,14 @@
 		{
 			UpdateBlood();
 			UpdateTime();
+			CheckBloodOut();
+		}
+
+		// Other scripts change bloodLevel directly, so the label follows it on the next frame
+		// instead of waiting for a drain tick. It is rewritten only when the whole ml changes.
+		if ((int)bloodLevel != shownBloodLevel)
+		{
+			RefreshBloodText();
 		}
 	}
 
@@ -193,7 +201,8 @@
 
 	public void StartGameIsPlay()
 	{
-		gameIsPlay = true;
+		// A level that already ended, for example by an early Win, keeps its clock stopped.
+		gameIsPlay = !gameIsFinish;
 		Time.timeScale = 1;
 	}
 
@@ -233,16 +242,20 @@
 	#region Updated methods
 	private void UpdateTime()
 	{
-		// Ticks once per second of scaled time. Any overshoot past zero is dropped when timeT
-		// resets to 1.
-		timeT -=Time.deltaTime;
+		// Ticks once per second of scaled time. The overshoot past zero carries into the next
+		// second instead of being dropped, so frames that end mid-tick do not slow the clock,
+		// and a frame spanning several seconds counts each of them.
+		timeT -= Time.deltaTime;
 
 		if (timeT < 0)
 		{
-			timeT = 1;
-			gameTime++;
-
-			gameTimeText.text = "Time: " + (gameTime / 600) + ((gameTime / 60) % 10) + ":" + ((gameTime % 60) / 10) + (gameTime % 10);
+			while (timeT < 0)
+			{
+				timeT += 1;
+				gameTime++;
+			}
+
+			RefreshTimeText();
 		}
 	}
 
@@ -250,25 +263,50 @@
 	{
 		bloodT -= Time.deltaTime;
 
-		if (bloodT < 0)
-		{
-			bloodT = 1;
-			// bloodLevelDelta is the amount lost per one-second tick. At zero or below, Lose runs
-			// and the level is clamped to 0.
+		// bloodLevelDelta is the amount lost per one-second tick, and the overshoot carries over
+		// as for the clock. Running out is checked afterwards by CheckBloodOut, and the label is
+		// refreshed by Update.
+		while (bloodT < 0)
+		{
+			bloodT += 1;
 			bloodLevel -= bloodLevelDelta;
-
-			if (gameIsFinish == false)
-			{
-				if (bloodLevel <= 0) 
-				{
-					gameIsFinish = false;
-					Lose();
-					bloodLevel = 0;
-				}
-			}
-
-			bloodLevelText.text = ((int)bloodLevel) + "ml";
-		}
+		}
+	}
+
+	private void CheckBloodOut()
+	{
+		// Runs every playing frame, so Lose follows at once whether a drain tick or another
+		// script took the level to zero or below. The level is then clamped to 0.
+		if (gameIsFinish == false && bloodLevel <= 0)
+		{
+			Lose();
+			bloodLevel = 0;
+		}
+	}
+	#endregion
+
+	#region Display
+	private void RefreshBloodText()
+	{
+		shownBloodLevel = (int)bloodLevel;
+		bloodLevelText.text = shownBloodLevel + " ml";
+	}
+
+	private void RefreshBloodLevelDeltaText()
+	{
+		bloodLevelDeltaText.text = "-" + ((int)bloodLevelDelta) + " ml/sec";
+	}
+
+	private void RefreshTimeText()
+	{
+		gameTimeText.text = "Time: " + FormatTime(gameTime);
+	}
+
+	// Builds MM:SS digit by digit. For 125 seconds the parts are 0, 2, ":", 0 and 5, giving
+	// 02:05.
+	private static string FormatTime(int seconds)
+	{
+		return "" + (seconds / 600) + ((seconds / 60) % 10) + ":" + ((seconds % 60) / 10) + (seconds % 10);
 	}
 	#endregion
 
@@ -277,7 +315,7 @@
 	{
 		// Deltas accumulate. The label truncates, so 2.7 shows as -2 ml/sec.
 		bloodLevelDelta += val;
-		bloodLevelDeltaText.text = "-" + ((int)bloodLevelDelta) + " ml/sec";
+		RefreshBloodLevelDeltaText();
 	}
 	#endregion
 
@@ -304,6 +342,9 @@
 		{
 			gameIsFinish = true;
 		
+			// The clock and the drain stop for good once the level is lost.
+			gameIsPlay = false;
+
 			panelLose.SetActive(true);
 			panelGame.SetActive(false);
 
@@ -410,6 +451,8 @@
 			}
 
 			RewardMoneyText.text = rewardMoney.ToString();
+			// The clock and the drain stop for good, so the shown time matches the saved one.
+			gameIsPlay = false;
 			WinTimeText.text = gameTimeText.text;
 			gameIsFinish = true;		
 
@@ -423,8 +466,8 @@
 	public void SetPause(bool on)
 	{
 		// Pausing clears gameIsPlay, which stops the blood and time updates, and also freezes
-		// Time.timeScale.
-		gameIsPlay = !on;
+		// Time.timeScale. Unpausing a level that already ended leaves gameIsPlay cleared.
+		gameIsPlay = !on && !gameIsFinish;
 		Debug.Log("pause change");
 		if (on)
 		{
